Every achievement's rule type in the settings has to be typed with the full namespace, even though the rules live in the same namespace as the rule base class. A bare class name makes rule creation throw. Bare names of rules in that namespace should work, and full names should keep working.

Today getRule passes data.mRuleType unchanged to System.Activator.CreateInstance along with this assembly's FullName. The comment there states the contract: the name must be a full type name, namespace included, and CreateInstance throws for an unknown name. The rule subclasses, LevelReportRule and its descendants, are declared in SELDELOR.Social.Achievement. Every settings entry therefore repeats that prefix. Leaving it off is an easy mistake in the settings popup, and it only shows up at runtime as an exception when the rule is created.

I want to resolve the name before it reaches CreateInstance. I will first look it up as given with Assembly.GetType. If that finds nothing, I will try again with typeof(AchievementRule).Namespace and a dot in front of it. When neither lookup finds a type, the original string is passed through. That way an unknown name still fails inside CreateInstance exactly as it does now, with the same exception. The lookup stays within the cached Assembly, so the comment's requirement that rules be in this assembly still holds. I keep it as a small private static helper beside the Assembly property rather than inline, so getRule reads the same as before. The alternative would be to store bare names in the settings, but that would break data that already holds full names. Trying the given name first avoids that.

Edge cases: a name that is already qualified resolves on the first lookup and is returned untouched. A name from another namespace that does not exist here gets prefixed, is still not found, and is returned unchanged, so it fails as before. The comment above the CreateInstance call has to describe the looser contract. Callers do not change, since getRule keeps its signature and return value. A test should cover a full name, a bare name and an unknown name, and check that the unknown name still throws.

For example, an mRuleType of "OnTimeRule", assuming such a rule exists in this namespace, makes CreateInstance throw today. With the helper it becomes "SELDELOR.Social.Achievement.OnTimeRule" and yields an instance. An mRuleType of "SELDELOR.Social.Achievement.OnTimeRule" gives the same instance before and after.

@@ -31,6 +31,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full name of the rule type for typeName. A name not found as given is tried
+        /// again inside this class's namespace, so settings may omit that namespace. The name is
+        /// returned unchanged when neither lookup finds a type.
+        /// </summary>
+        private static string resolveRuleTypeName(string typeName)
+        {
+            if (Assembly.GetType(typeName) != null)
+            {
+                return typeName;
+            }
+
+            string qualifiedName = typeof(AchievementRule).Namespace + "." + typeName;
+            if (Assembly.GetType(qualifiedName) != null)
+            {
+                return qualifiedName;
+            }
+
+            return typeName;
+        }
+
         public static AchievementRule getRule(IAchievement achievement)
         {
             AchievementData data = null;
@@ -57,10 +78,10 @@
                 return null;
             }
 
-            // mRuleType must be a full type name, namespace included, in this assembly.
-            // CreateInstance calls its public parameterless constructor and throws for an unknown
-            // name.
-            var objHandle = System.Activator.CreateInstance(Assembly.FullName, data.mRuleType);
+            // mRuleType is a full type name, namespace included, or a bare name of a type in this
+            // class's namespace; the type must be in this assembly. CreateInstance calls its public
+            // parameterless constructor and throws for an unknown name.
+            var objHandle = System.Activator.CreateInstance(Assembly.FullName, resolveRuleTypeName(data.mRuleType));
             AchievementRule rule = objHandle.Unwrap() as AchievementRule;
             // Set here rather than passed to a constructor, so subclasses never take the
             // achievement as an argument.
